When the list moves to another parent, or is taken off its parent, the former parent's layouts still reach it. A list should respond only to layouts of the parent it currently sits in, so that it is not rearranged, or kept referenced, by a panel it has left.

TAPPivotListSIMPLE_ParentChanged looks only at the new Parent. When it is not null, Parent_Layout is taken off that parent's Layout event and put back on, which stops a double subscription if the same parent turns up again. The parent that was just left is never touched. By the time the handler runs, Parent already holds the new value, so nothing here can reach the former one, and when Parent is null the method does nothing at all.

Take a list that goes from panel A to panel B. Under the present lines both A.Layout and B.Layout hold Parent_Layout, so a resize of A still calls into a list that now lives in B. If the list is then removed from B, Parent is null and both subscriptions stay. Parent_Layout probably runs a full relayout of the items, so these calls are wasted work at best and may disturb the list while it is in use elsewhere. The event also keeps the list referenced for as long as A lives.

I remember the control that Parent_Layout is attached to in a private field, detach from it first, then store the present Parent and attach if there is one. With the same moves, A is released on the way to B, and B is released when Parent becomes null. If the same parent is seen twice, the handler comes off and goes on again, so there is still one subscription. Detaching inside Parent_Layout when the sender is not Parent would also work, but only after one stray call, and it would leave the reference in place until A happens to lay out again.

The method keeps its name, signature and virtual modifier, so subclasses that override it and call the base are unaffected. A test should move a list from one panel to another, force a layout on each, and check that only the second reaches Parent_Layout. It should then remove the list and check that neither does, and finally put it back in the first panel and expect exactly one call per layout.

@@ -50,6 +50,11 @@
     /// Init() sets it false.
     /// </summary>
     bool _AutoDirectionFill;
+    /// <summary>
+    /// Control whose Layout event Parent_Layout is attached to, or null when the list has no
+    /// parent.
+    /// </summary>
+    Control _LayoutParent;
 
     internal TPivotPanelType ListType
     {
@@ -131,13 +136,13 @@
     }
     protected virtual void TAPPivotListSIMPLE_ParentChanged(object sender, EventArgs e)
     {
-      if (Parent != null)
-      {
-        // Removing before adding keeps the handler from being attached twice when the same parent
-        // is assigned again.
-        Parent.Layout -= new LayoutEventHandler(Parent_Layout);
-        Parent.Layout += new LayoutEventHandler(Parent_Layout);
-      }
+      // Parent already holds the new value here, so the former parent is released through
+      // _LayoutParent. This also keeps the handler from being attached twice to the same parent.
+      if (_LayoutParent != null)
+        _LayoutParent.Layout -= new LayoutEventHandler(Parent_Layout);
+      _LayoutParent = Parent;
+      if (_LayoutParent != null)
+        _LayoutParent.Layout += new LayoutEventHandler(Parent_Layout);
     }
 
     /// <summary>
